At the end of a level, the bonus phase clears every special piece still on the board, but it only removes and scores the piece itself. A leftover horizontal or vertical line piece never fires its line, even though the rockets that follow do fire theirs. The player therefore sees an explosion effect that hits nothing around it. Leftover line pieces should fire along their row or column using the same blast rules as the rockets. While the bonus banner is up, their pending lines should be marked on the board, so the finale matches what those pieces do during play.

Phase one of the bonus, accountLessSkillObject, walks the grid column by column after the 2 second bonusTime banner. For each cell that is linkable, has no top object and holds a piece whose skill type is not normal, it plays a zhadanbaozha effect and returns the piece to the pool. It puts an empty middle object in the slot, shows popup 5 and calls AccountAddScole(0, 1). Nothing else happens. A hengxiao or zhongxiao piece left on the board is treated exactly like any other special piece. It vanishes in place, and the row or column it stands for is untouched. The rocket phase does fire lines. Its rockets turn a cell into a line piece, addExpIndex records the line, and expInOrder explodes it. So the same kind of piece behaves differently depending on whether a rocket made it or the player did.

The file already has almost everything needed. addExpIndex knows how to build a line in the right order: the centre first, then pairs at growing distance, clipped to the board. expInOrder knows how to explode a list with the proper layer rules. creatSkillExp places blast markers along a line, but no path calls it at present, even though expInOrder already despawns markers. My plan reuses those pieces rather than writing a second blast routine.

The first obstacle is that addExpIndex appends straight into expList, which is the state shared by the rocket phase and AccountExpSkill. Phase one must not put anything there, or AccountExpSkill would replay its lines a second time. I split it. A new buildExpIndex returns the list, and addExpIndex just adds that list to expList. The rocket path gets exactly what it got before, and phase one can build a line without touching the shared list.

The second obstacle is that expInOrder treats element 0 as the line's origin and always clears it. Phase one already removes the piece's own cell itself, for any special piece, with its own scoring. If I passed a list with the centre dropped, the first neighbour would become the "origin" and be cleared even if it held a special piece. So the body of expInOrder moves into a private explodeCells(list, firstIsOrigin). The clearing test becomes true when firstIsOrigin is set and t is 0, or when the piece is normal. expInOrder stays public with its signature and calls explodeCells(list, true). Under that flag the test reduces to the old t == 0 or normal test, so the rocket phase is unchanged. Phase one calls buildExpIndex, drops index 0 and calls explodeCells(line, false). Every cell in it is then a line cell: normal pieces of the five colour types are scored with AccountAddScole(1, 0) and cleared, and special pieces are scored with AccountAddScole(0, 1) and stay.

I considered routing the piece's own cell through explodeCells as well. That path only scores and clears the five listed XiaochuType values, while phase one today removes any qualifying special piece regardless of its type. Keeping the own-cell removal as it is now avoids changing that behaviour for pieces outside the five types.

Only hengxiao and zhongxiao fire lines. creatSkillExp and buildExpIndex treat every skill other than hengxiao as vertical, so passing a chemical bomb or aura skill through them would invent a vertical line that piece does not have. A small isLineSkill check gates both the markers and the firing. Other special pieces keep today's behaviour: removed and scored, nothing more.

Order matters now. If the grid were scanned and exploded in the same sweep, a line fired early could change what qualifies later in the scan. I collect the qualifying cells first into a list. At the same time I record each cell's skill and place markers for every line piece, all before the banner spawns, so the pending lines stand on the board while the banner plays. Then I process the collected cells in order. checkNeedAccount used to repeat the three filters in its own loop. It now counts the same collected list through a shared isLeftoverSpecial test, so the two cannot drift apart, and its result is unchanged.

An earlier line leaves special pieces in place, so a collected special piece should still be there when its turn comes. I still re-check isLeftoverSpecial before removing, so a cell that has stopped qualifying is never removed twice. In that case the markers placed for it are cleared from its recorded skill, so no marker is orphaned. Clearing a marker goes through a new clearExpCircle, the despawn-and-null block lifted out of expInOrder, which phase one also uses on the piece's own cell.

Take a hengxiao piece at (3,4) on a 7-column board, and suppose getHengExpPower returns 2. Today phase one removes (3,4), adds AccountAddScole(0, 1) and moves on. With the new lines, markers appear on (3,4), (2,4), (4,4), (1,4) and (5,4) before the banner. After the banner, (3,4) is removed and scored as before. Then (2,4), (4,4), (1,4) and (5,4) explode in that order, each losing its marker. A normal flower at (2,4) is scored AccountAddScole(1, 0) with popup 4 and becomes empty. The next piece follows 0.2 seconds later.

Now suppose a zhongxiao piece at (3,4) whose line reaches a hengxiao piece at (3,5). The first line scores (3,5) with AccountAddScole(0, 1) but leaves it, exactly as a rocket's line would. When (3,5)'s turn comes, it is removed and scored again and fires its own row. That double count mirrors what the rocket phase already does for a special piece caught in a line, so I keep it consistent rather than special-casing it.

Sound changes slightly. The bomb sound still plays once, on the first piece removed in phase one. Each fired line plays its own sound once, because explodeCells keeps expInOrder's once-per-list rule. The 0.2 second wait happens only after a line fires, so a board with only non-line specials runs as fast as before. skillCount still counts removed pieces. The following choice between AccountFireSkill(0) and a fall plus AccountFireSkill(0.7f) stays as it is. The line explosions finish inside the coroutine before that point, so the fall sees all the gaps they left.

Comments need care. The header describing phase one and the summary on accountLessSkillObject no longer match, so both change. The expInOrder summary moves to explodeCells with the firstIsOrigin rule explained. The example in the clearing comment still holds for the origin case. The addExpIndex ordering note moves to buildExpIndex and mentions that phase one drops index 0. creatSkillExp's summary gains the note that it is now used, and only for line skills.

A test should pin down several things. A board with only normal pieces and no moves still ends at once. A lone hengxiao piece clears its whole row within the power range and leaves no markers behind. A zhongxiao piece clips at the top and bottom edges. A non-line special piece is removed without touching its neighbours. The rocket phase's expList contents and clearing remain identical.

@@ -1,6 +1,8 @@
 /*
  * Runs the end-of-level bonus as a chain of coroutines driven through the controller.
- * accountLessSkillObject detonates and scores every special piece still on the board, then hands
+ * accountLessSkillObject detonates and scores every special piece still on the board; a leftover
+ * hengxiao or zhongxiao piece also fires its line under the same blast rules as a rocket's line,
+ * after markers have shown every pending line during the bonus banner. It then hands
  * over to the controller's AccountFireSkill. accountFireSkill spends the remaining moves on
  * rockets; each rocket flies to a cell, turns it into a line piece and records that line's cells
  * in expList. AccountExpSkill then replays expList one list at a time through expInOrder, converts
@@ -78,9 +80,12 @@
 
         /// <summary>
         /// Bonus phase one. It sets the combo to 1 and raises HavaExpSkilll. If checkNeedAccount
-        /// finds nothing to do, it clears both flags and ends the level at once. Otherwise it shows
-        /// the bonusTime banner for 2 seconds, then walks the grid column by column and removes
-        /// every cell that passes the same filters checkNeedAccount counts.
+        /// finds nothing to do, it clears both flags and ends the level at once. Otherwise it
+        /// collects, column by column, every cell that passes the same filters checkNeedAccount
+        /// counts, marks the line of each hengxiao or zhongxiao piece among them, shows the
+        /// bonusTime banner for 2 seconds and then removes the collected pieces in order. A line
+        /// piece fires its line right after its own cell is removed, and the next piece follows
+        /// 0.2 seconds later.
         /// </summary>
         public IEnumerator accountLessSkillObject()
         {
@@ -95,34 +100,60 @@
                 xiaochuController.getGameCtrl().AccountEnd();
                 yield break;
             }
+            // Every qualifying cell is collected before anything explodes, so the lines fired
+            // below cannot change which pieces take part. Each line piece's whole line is marked
+            // now and stays marked through the banner until it fires.
+            List<Vector2> specialCells = collectLeftoverSpecials();
+            List<SkillType> specialSkills = new List<SkillType>();
+            for (int k = 0; k < specialCells.Count; k++)
+            {
+                int mx = (int)specialCells[k].x;
+                int my = (int)specialCells[k].y;
+                SkillType markSkill = xiaochuController.getMiddleObject()[mx, my].getSkillType();
+                specialSkills.Add(markSkill);
+                if (isLineSkill(markSkill)) { creatSkillExp(mx, my, markSkill); }
+            }
             Transform bounstime = PoolManager.Pools["objectPool"].Spawn("bonusTime");
             xiaochuController.playSound("Sound_bonusTime", bounstime.gameObject);
             bounstime.position = new Vector3(0, 0, 0);
             yield return new WaitForSeconds(2);
-            for (int i = 0; i < xiaochuController.getMaxColumn(); i++)
-            {
-                for (int j = 0; j < xiaochuController.getMaxRow(); j++)
-                {
-                    // A cell qualifies only if it is linkable, has nothing on the top layer and
-                    // holds a special piece, meaning one whose skill type is not normal.
-                    if (!xiaochuController.ifCanbeLianxian(i, j)) { continue; }
-                    if (xiaochuController.getTopObjects()[i, j].getTopObjectType() != TopObjectType.none) { continue; }
-                    if (xiaochuController.getMiddleObject()[i, j].getSkillType() == SkillType.normal) { continue; }
-                    GameObject effect = xiaochuController.playEffect("zhadanbaozha", xiaochuController.indexToLocalPositionXiaochu(i, j));
-                    // The bomb sound plays once per pass, on the first explosion only.
-                    if (!havaPlaySound)
-                    {
-                        havaPlaySound = true;
-                        xiaochuController.playSound("Sound_bombhs", effect);
-                    }
-                    skillCount++;
-                    // The piece goes back to the pool and an empty middle object takes its slot,
-                    // so the later fall sees a gap; each removal scores through AccountAddScole(0,
-                    // 1) with popup style 5.
-                    xiaochuController.DeswapanXiaochuObject(xiaochuController.getMiddleObject()[i, j]);
-                    xiaochuController.getMiddleObject()[i, j] = xiaochuController.creatEmptyMiddleObject(i, j);
-                    xiaochuController.ScoleManger.playPiaozi(xiaochuController.indexToLocalPositionXiaochu(i, j), 5);
-                    xiaochuController.ScoleManger.AccountAddScole(0, 1);
+            for (int k = 0; k < specialCells.Count; k++)
+            {
+                int i = (int)specialCells[k].x;
+                int j = (int)specialCells[k].y;
+                // A line fired earlier leaves special pieces in place, but a cell that no longer
+                // qualifies is skipped rather than removed twice, and its markers are cleared.
+                if (!isLeftoverSpecial(i, j))
+                {
+                    clearLineCircles(i, j, specialSkills[k]);
+                    continue;
+                }
+                SkillType skill = specialSkills[k];
+                clearExpCircle(i, j);
+                GameObject effect = xiaochuController.playEffect("zhadanbaozha", xiaochuController.indexToLocalPositionXiaochu(i, j));
+                // The bomb sound plays once, on the first piece removed; each fired line plays
+                // its own sound once.
+                if (!havaPlaySound)
+                {
+                    havaPlaySound = true;
+                    xiaochuController.playSound("Sound_bombhs", effect);
+                }
+                skillCount++;
+                // The piece goes back to the pool and an empty middle object takes its slot,
+                // so the later fall sees a gap; each removal scores through AccountAddScole(0,
+                // 1) with popup style 5.
+                xiaochuController.DeswapanXiaochuObject(xiaochuController.getMiddleObject()[i, j]);
+                xiaochuController.getMiddleObject()[i, j] = xiaochuController.creatEmptyMiddleObject(i, j);
+                xiaochuController.ScoleManger.playPiaozi(xiaochuController.indexToLocalPositionXiaochu(i, j), 5);
+                xiaochuController.ScoleManger.AccountAddScole(0, 1);
+                // A hengxiao or zhongxiao piece then fires its line like a rocket's line, without
+                // its own cell, which is already empty; the next piece waits 0.2 seconds.
+                if (isLineSkill(skill))
+                {
+                    ArrayList line = buildExpIndex(i, j, skill);
+                    line.RemoveAt(0);
+                    explodeCells(line, false);
+                    yield return new WaitForSeconds(0.2f);
                 }
             }
             // If nothing was removed there is no fall to wait for, so the next phase starts with
@@ -143,17 +174,7 @@
         /// </summary>
         private bool checkNeedAccount()
         {
-            int havaValueXiaochu = 0;
-            for (int i = 0; i < xiaochuController.getMaxColumn(); i++)
-            {
-                for (int j = 0; j < xiaochuController.getMaxRow(); j++)
-                {
-                    if (!xiaochuController.ifCanbeLianxian(i, j)) { continue; }
-                    if (xiaochuController.getTopObjects()[i, j].getTopObjectType() != TopObjectType.none) { continue; }
-                    if (xiaochuController.getMiddleObject()[i, j].getSkillType() == SkillType.normal) { continue; }
-                    havaValueXiaochu++;
-                }
-            }
+            int havaValueXiaochu = collectLeftoverSpecials().Count;
             if (havaValueXiaochu == 0 && xiaochuController.getGameCtrl().stepManager.StepNum <= 0)
             {
                 return false;
@@ -233,11 +254,22 @@
         }
         /// <summary>
         /// Explodes one rocket's cell list. Element 0 is the rocket's own cell; the rest lie along
-        /// its row or column. Each cell first loses any blast marker. Then the first layer present
-        /// takes the hit: a top object, else an obstacle, else a piece; if none is present, only
-        /// destoryZaoze runs. destoryRoundLianxianZhangai runs for every cell.
+        /// its row or column. The blast rules are those of explodeCells, with element 0 as the
+        /// origin.
         /// </summary>
         public void expInOrder(ArrayList list)
+        {
+            explodeCells(list, true);
+        }
+
+        /// <summary>
+        /// Explodes a cell list in order. Each cell first loses any blast marker. Then the first
+        /// layer present takes the hit: a top object, else an obstacle, else a piece; if none is
+        /// present, only destoryZaoze runs. destoryRoundLianxianZhangai runs for every cell. When
+        /// firstIsOrigin is true, element 0 is the line's own cell; otherwise every cell is a
+        /// line cell.
+        /// </summary>
+        private void explodeCells(ArrayList list, bool firstIsOrigin)
         {
             bool haveExpSound = false;
             for (int t = 0; t < list.Count; t++)
@@ -245,11 +277,7 @@
                 Vector2 p1 = (Vector2)list[t];
                 int x = (int)p1.x;
                 int y = (int)p1.y;
-                if (xiaochuController.getExpCircles()[x, y] != null)
-                {
-                    PoolManager.Pools["objectPool"].Despawn(xiaochuController.getExpCircles()[x, y].getItem().transform);
-                    xiaochuController.getExpCircles()[x, y] = null;
-                }
+                clearExpCircle(x, y);
 
                 GameObject effect = xiaochuController.playEffect("zhadanbaozha", xiaochuController.indexToLocalPositionXiaochu(x, y));
                 // The sound plays once per list.
@@ -291,11 +319,12 @@
                             xiaochuController.ScoleManger.AccountAddScole(0, 1);
                             xiaochuController.ScoleManger.playPiaozi(xiaochuController.indexToLocalPositionXiaochu(x, y), 5);
                         }
-                        // The rocket's own cell is always cleared. Other cells are cleared only if
-                        // they hold a normal piece, so a special piece in the line is scored but
-                        // stays. For example, in [(3,4),(2,4),(4,4)] with a special piece at
-                        // (2,4), only (3,4) and (4,4) become empty.
-                        if (t == 0 || (t != 0 && xiaochuController.getMiddleObject()[x, y].getSkillType() == SkillType.normal))
+                        // The origin cell (element 0 when firstIsOrigin is true) is always
+                        // cleared. Other cells are cleared only if they hold a normal piece, so a
+                        // special piece in the line is scored but stays. For example, in
+                        // [(3,4),(2,4),(4,4)] as a rocket's list with a special piece at (2,4),
+                        // only (3,4) and (4,4) become empty.
+                        if ((firstIsOrigin && t == 0) || xiaochuController.getMiddleObject()[x, y].getSkillType() == SkillType.normal)
                         {
                             xiaochuController.DeswapanXiaochuObject(xiaochuController.getMiddleObject()[x, y]);
                             xiaochuController.getMiddleObject()[x, y] = xiaochuController.creatEmptyMiddleObject(x, y);
@@ -360,7 +389,8 @@
         /// <summary>
         /// Places blast markers on a cell and along its line. hengxiao spreads over columns x±1 to
         /// x±getHengExpPower(); any other skill spreads over rows y±1 to y±getShuExpPower().
-        /// Positions outside the board are dropped.
+        /// Positions outside the board are dropped. accountLessSkillObject calls it only for
+        /// hengxiao or zhongxiao pieces, so other skills never get a made-up line.
         /// </summary>
         void creatSkillExp(int x, int y, SkillType skilltype)
         {
@@ -397,12 +427,21 @@
             }
         }
         /// <summary>
-        /// Builds the cell list expInOrder will explode: the centre first, then pairs at growing
-        /// distance. For example, hengxiao at x=1 with power 2 on a 7-column board gives (1,y),
-        /// (0,y), (2,y), (3,y), because x-2=-1 is skipped. The order matters, since expInOrder
-        /// treats index 0 as the rocket's own cell.
+        /// Records one rocket's line in expList; buildExpIndex gives the order of its cells.
         /// </summary>
         void addExpIndex(int x, int y, SkillType skilltype)
+        {
+            expList.Add(buildExpIndex(x, y, skilltype));
+        }
+
+        /// <summary>
+        /// Builds the cell list of a line: the centre first, then pairs at growing distance. For
+        /// example, hengxiao at x=1 with power 2 on a 7-column board gives (1,y), (0,y), (2,y),
+        /// (3,y), because x-2=-1 is skipped. The order matters, since expInOrder treats index 0
+        /// as the rocket's own cell; accountLessSkillObject drops index 0 before it fires a
+        /// leftover piece's line.
+        /// </summary>
+        ArrayList buildExpIndex(int x, int y, SkillType skilltype)
         {
             ArrayList list = new ArrayList();
             list.Add(new Vector2(x, y));
@@ -440,7 +479,7 @@
                 }
 
             }
-            expList.Add(list);
+            return list;
         }
         /// <summary>
         /// A marker is created only for an empty slot, so lines that overlap share one marker per
@@ -454,5 +493,72 @@
                 xiaochuController.getExpCircles()[x, y] = xiaochuController.creatExpCircleFromPool("expCircle", x, y);
             }
         }
+
+        /// <summary>
+        /// Returns a cell's blast marker to the pool and empties its slot; an empty slot is left
+        /// as it is.
+        /// </summary>
+        void clearExpCircle(int x, int y)
+        {
+            if (xiaochuController.getExpCircles()[x, y] != null)
+            {
+                PoolManager.Pools["objectPool"].Despawn(xiaochuController.getExpCircles()[x, y].getItem().transform);
+                xiaochuController.getExpCircles()[x, y] = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the markers placed for one piece: its whole line for a line skill, otherwise
+        /// only its own cell.
+        /// </summary>
+        void clearLineCircles(int x, int y, SkillType skilltype)
+        {
+            if (!isLineSkill(skilltype))
+            {
+                clearExpCircle(x, y);
+                return;
+            }
+            ArrayList line = buildExpIndex(x, y, skilltype);
+            for (int t = 0; t < line.Count; t++)
+            {
+                Vector2 p = (Vector2)line[t];
+                clearExpCircle((int)p.x, (int)p.y);
+            }
+        }
+
+        /// <summary>
+        /// Only hengxiao and zhongxiao pieces fire a line when they are cleared in the bonus.
+        /// </summary>
+        bool isLineSkill(SkillType skilltype)
+        {
+            return skilltype == SkillType.hengxiao || skilltype == SkillType.zhongxiao;
+        }
+
+        /// <summary>
+        /// A cell qualifies for bonus phase one only if it is linkable, has nothing on the top
+        /// layer and holds a special piece, meaning one whose skill type is not normal.
+        /// </summary>
+        bool isLeftoverSpecial(int i, int j)
+        {
+            if (!xiaochuController.ifCanbeLianxian(i, j)) { return false; }
+            if (xiaochuController.getTopObjects()[i, j].getTopObjectType() != TopObjectType.none) { return false; }
+            return xiaochuController.getMiddleObject()[i, j].getSkillType() != SkillType.normal;
+        }
+
+        /// <summary>
+        /// Collects the qualifying cells column by column, in the order phase one clears them.
+        /// </summary>
+        List<Vector2> collectLeftoverSpecials()
+        {
+            List<Vector2> cells = new List<Vector2>();
+            for (int i = 0; i < xiaochuController.getMaxColumn(); i++)
+            {
+                for (int j = 0; j < xiaochuController.getMaxRow(); j++)
+                {
+                    if (isLeftoverSpecial(i, j)) { cells.Add(new Vector2(i, j)); }
+                }
+            }
+            return cells;
+        }
     }
 }
